The expression mixer looks up each face mesh's blend shape indices once, when it is built, and uses them on every later step. If a renderer is later given a different shared mesh, such as a swapped head, a LOD change or a reloaded face, the mixer goes on using the old indices. It then reads the wrong shapes as blink and speech, drives the wrong shapes, or asks for indices the new mesh does not have. Expressions should follow whatever mesh each renderer holds now, without anyone having to rebuild the mixer.

At present the constructor builds one Binding per usable renderer. It fills Blink, Open, Round and the per-slot Indices array by calling GetBlendShapeIndex on r.sharedMesh. Nothing records which mesh those numbers came from. Step checks only that the renderer still exists, with `if (!b.Renderer) continue;`, and then trusts every stored index. It reads GetBlendShapeWeight at b.Blink and b.Open, and it writes SetBlendShapeWeight at b.Indices[i] whenever that index is not negative.

Blend shape indices are positions in one particular mesh, and a SkinnedMeshRenderer's sharedMesh can be reassigned at runtime. Once that happens, the stored numbers describe a mesh the renderer no longer uses. Here is an example. Mesh A holds blink, speech_open and smile at 0, 1 and 2. Mesh B holds only smile and blink, at 0 and 1. A binding built on A has Blink 0, Open 1 and smile at slot index 2. After the swap to B, Step reads B's smile weight as the blink value, so a smiling face counts as half-closed eyes and the eye-flagged shapes get damped. It reads index 1, which is B's blink, as speech_open. It then calls SetBlendShapeWeight(2, …) on a mesh with only two shapes, which is out of range. Under Dead it writes 100 to index 0, which is B's smile, not its blink. None of this corrects itself, because the indices are never looked up again.

I want each binding to remember the mesh its indices were taken from, and to look them up again when the renderer's current sharedMesh differs. I will move the lookup out of the object initialiser into one private helper that takes a Binding. It reads the renderer's sharedMesh once, stores it in a new Mesh field on Binding, and fills Blink, Open, Round and every entry of Indices from that mesh. The constructor creates the Binding with its Renderer and an Indices array of shapes.Count, calls the helper, and adds the binding to the list. Step calls the same helper right after the null-renderer check whenever the meshes differ. With a single routine, the constructor and the later refresh cannot drift apart.

One alternative would be to rescan GetComponentsInChildren each step, or to rebuild all bindings. That is far more work every frame and would also change which renderers are bound. The model reference is not kept either, so it would mean new state as well. Another alternative is to look the indices up afresh on every call. That costs a string lookup per shape per mesh per frame, and PromeiaDeathFace calls Step from LateUpdate on every frame. Comparing one reference per binding is cheap, and the full lookup then runs only when something has actually changed.

The helper has to cope with a renderer whose sharedMesh has become null. In that case it sets Blink, Open and Round to -1 and fills Indices with -1, then returns. With those values Step reads closed and open as 0, skips the three Dead writes because each is guarded by `>= 0`, and skips every slot write. So a renderer without a mesh is simply left untouched. The comparison uses Unity's object equality, and a destroyed mesh compares equal to null. I therefore also refresh when the stored mesh no longer passes the truth test, so a destroyed mesh cannot keep its stale indices alive. For a meshless renderer this repeats the cheap fill with -1 each step, without calling GetBlendShapeIndex. The Indices array keeps the length shapes.Count, because the slot list is fixed after construction and only the per-mesh positions change.

Some things deliberately stay as they are. Renderers skipped at construction, either for having no mesh or because PromeiaInkOutline.IsInk accepts them, still get no binding, and the constructor's comment about them stays true. The easing, the Dead snap, the 85 scale for speech_open and the 55% mouth cut are all unchanged. For a renderer whose mesh never changes, the refresh never fires, and the values written are identical to today's. Both callers build the mixer with a GameObject and call Step as before, so neither needs any change.

The header comment says the constructor maps each slot to every mesh's shape index. That is still true, but it is now incomplete, so I will extend it to say that the mapping is looked up again whenever a renderer's shared mesh changes. I will put a short comment on the helper and one on the check in Step, so the reason for the refresh is clear where it happens.

A test should bind a model whose renderer has mesh A and step once. It should then assign mesh B, with the same shape names at different positions, and step again. It should assert that the profile's weights land on B's matching indices and that B's real blink index is the one read and, under Dead, set to 100. A second case should set sharedMesh to null after construction and check that Step neither throws nor logs an out-of-range write. Setting a mesh back afterwards should resume normal writes.

@@ -2,7 +2,8 @@
  * Drives face blend shapes on every skinned mesh under a model toward the weights of an expression
  * profile. The constructor gives each distinct shape name across all profiles a slot and marks the
  * slots that any profile flags as eye or mouth shapes. It also maps each slot to every mesh's
- * shape index, which is -1 where that mesh lacks the shape. Step builds the target from one
+ * shape index, which is -1 where that mesh lacks the shape, and looks those indices up again
+ * whenever a renderer's shared mesh has changed since the last lookup. Step builds the target from one
  * profile, eases the current values toward it, and writes them damped by the meshes' own blink and
  * speech weights.
  */
@@ -13,7 +14,7 @@
 
 public sealed class PromeiaExpressionMixer
 {
-    sealed class Binding { public SkinnedMeshRenderer Renderer; public int[] Indices; public int Blink, Open, Round; }
+    sealed class Binding { public SkinnedMeshRenderer Renderer; public Mesh Mesh; public int[] Indices; public int Blink, Open, Round; }
     readonly List<string> shapes = new List<string>();
     readonly Dictionary<string,int> slots = new Dictionary<string,int>();
     readonly List<Binding> bindings = new List<Binding>();
@@ -33,10 +34,26 @@
             // Renderers with no shared mesh, and those PromeiaInkOutline.IsInk accepts, get no
             // binding and are never written.
             if (!r.sharedMesh || PromeiaInkOutline.IsInk(r)) continue;
-            Binding b = new Binding { Renderer = r, Indices = new int[shapes.Count], Blink = r.sharedMesh.GetBlendShapeIndex("blink"), Open = r.sharedMesh.GetBlendShapeIndex("speech_open"), Round = r.sharedMesh.GetBlendShapeIndex("speech_round") };
-            for (int i = 0; i < shapes.Count; i++) b.Indices[i] = r.sharedMesh.GetBlendShapeIndex(shapes[i]);
+            Binding b = new Binding { Renderer = r, Indices = new int[shapes.Count] };
+            Resolve(b);
             bindings.Add(b);
         }
+    }
+    // Looks up the blink and speech indices and every slot's index on the renderer's current
+    // shared mesh, and remembers that mesh. Without a mesh every index is -1, so nothing is read
+    // or written for that renderer.
+    void Resolve(Binding b)
+    {
+        Mesh m = b.Renderer.sharedMesh;
+        b.Mesh = m;
+        if (!m)
+        {
+            b.Blink = b.Open = b.Round = -1;
+            for (int i = 0; i < shapes.Count; i++) b.Indices[i] = -1;
+            return;
+        }
+        b.Blink = m.GetBlendShapeIndex("blink"); b.Open = m.GetBlendShapeIndex("speech_open"); b.Round = m.GetBlendShapeIndex("speech_round");
+        for (int i = 0; i < shapes.Count; i++) b.Indices[i] = m.GetBlendShapeIndex(shapes[i]);
     }
     public void Step(PromeiaExpression state, float delta, bool immediate = false)
     {
@@ -49,6 +66,9 @@
         foreach (Binding b in bindings)
         {
             if (!b.Renderer) continue;
+            // The renderer may have been given another mesh since the indices were looked up, and
+            // indices from the old mesh would read and write the wrong shapes or run out of range.
+            if (b.Renderer.sharedMesh != b.Mesh || !b.Mesh) Resolve(b);
             float closed = b.Blink < 0 ? 0f : Mathf.Clamp01(b.Renderer.GetBlendShapeWeight(b.Blink) / 100f);
             // Blink is read on a 0–100 scale, while speech_open counts as fully open at 85 or
             // above.
